When cleaning up the temporary deployment fails, the source, target and matching repositories keep the data of the finished platform change, so it can leak into the next one. They should be emptied even then, and the caller should still see the cleanup failure.

The finally block runs `_cleanUpDeploymentCommand.Execute()` first and only then calls `Clear()` on the three repositories. Being inside a finally does not protect those calls from a failure in the same block: if the cleanup command throws, control leaves at that statement and none of the `Clear()` calls run. The comment above them admits this, while the header claims the shared repositories are empty after every Handle call. Cleanup probably deletes files from a temporary folder, so a failure such as a locked file is plausible.

I wrap the cleanup in its own try and put the three `Clear()` calls in a nested finally. Simply moving the clears ahead of the cleanup would be shorter, but it turns the problem round: a throwing `Clear()` would then leave the deployment behind. It would also change the order on the normal path, and I have not checked whether the cleanup command reads anything from those repositories. Catching and swallowing the cleanup exception would hide a leftover deployment from the caller, so I do not want that either.

Suppose the source repository holds two templates and cleanup throws an `IOException`. Under the present lines the exception leaves at once and both templates stay, as does whatever the target and matching repositories hold. Under the new lines all three are cleared and the same `IOException` then goes on to the caller. When cleanup succeeds, the sequence is what it is today: cleanup, source, target, matching.

Some limits remain. A cleanup exception still replaces one already on its way out, as it does now. If a `Clear()` itself throws, the clears after it are skipped, and that exception would replace a cleanup failure; I leave this alone, since the clears are probably plain in-memory operations. The header sentence needs to state the guarantee in terms of cleanup failure. A test should use a cleanup command that throws, then assert that each repository is cleared once and that the same exception reaches the caller.

@@ -4,7 +4,7 @@
  * device's Dev value, runs the deploy command on it, and passes the command to the next handler,
  * if there is one. A finally block then runs the cleanup command and empties the source, target
  * and matching repositories. As a result, later handlers run while the temporary deployment
- * exists, and the shared repositories are empty after every Handle call.
+ * exists, and the shared repositories are emptied even if the cleanup command throws.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2;
 
@@ -110,13 +110,18 @@
         finally
         {
             // Развертывание и репозитории шаблонов очищаются в любом случае.
-            _cleanUpDeploymentCommand.Execute();
-
-            // These Clear calls come after the cleanup command, so if cleanup throws, the
-            // repositories are not cleared.
-            _sourceTemplateRepository.Clear();
-            _targetTemplateRepository.Clear();
-            _parametersFromContainersMatchingRepository.Clear();
+            try
+            {
+                _cleanUpDeploymentCommand.Execute();
+            }
+            finally
+            {
+                // The nested finally clears the repositories even if the cleanup command throws;
+                // its exception still goes on to the caller.
+                _sourceTemplateRepository.Clear();
+                _targetTemplateRepository.Clear();
+                _parametersFromContainersMatchingRepository.Clear();
+            }
         }
     }
     #endregion
